Attributes cannot hold every array that the documentation promises. The summary on WriteAttribute says booleans and their arrays keep their type, yet a boolean array is stored as the text "System.Boolean[]", and arrays of byte, sbyte, short and ushort end up as their type name in the same way. The values are lost without any error. Boolean arrays should be stored as arrays of the same kind of boolean a single one uses, and 8- and 16-bit integer arrays as long arrays, matching how single small integers are widened. Everything else should be stored as it is today.

WriteAttribute picks a storage form from the runtime type of the value, and its summary sets out the contract: strings, booleans, int/long/float/double and their arrays keep their type, other integers become long, and anything else is stored as its text. The boolean part of that contract is only half met. There is a branch for a single bool, which builds a one-byte enum with FALSE and TRUE, and the next branch is already the one for int. A bool[] has nowhere to go except the rule for anything else.

For an array, "its text" is just the type name, because arrays have no useful string conversion. Writing new[] { true, false } today therefore leaves the string "System.Boolean[]" in the attribute, and writing new byte[] { 1, 200 } leaves "System.Byte[]". Nothing throws, so the loss only shows when somebody reads the metadata back. The storage class passes a key and value straight into this method, so such arrays can probably arrive from ordinary user metadata.

For booleans I want an array to use exactly the enum that a single value uses, so that both stay one format. Copying the enum construction into a second branch would let the two drift apart, so I move it into one private helper that takes a bool[] and the existing scalar flag. A single bool becomes a one-element array with scalar true, which gives the same enum, the same single byte and the same scalar space as before. With the new branch, { true, false } is written as the bytes 1 and 0 in a non-scalar attribute. The helper copies into bytes rather than handing over the bool[], because WriteValues pins its array and bool is not a blittable type.

Since the helper owns the enum type, it closes it in a finally block. The present branch closes it only after a successful write, so an IOException from writing would leave the type open. That is a small gain that comes with the move and does not alter what a successful call stores.

For the small integer arrays I follow the scalar rule and widen to a 64-bit signed integer. Storing them in their own native width would be more compact, but a single byte already reads back as long, and an array that behaves differently from its element would be surprising. So { 1, 200 } as bytes becomes the long values 1 and 200.

There is a trap in how those arrays are recognised. The runtime treats arrays of signed and unsigned integers of the same width as compatible, so an sbyte[] held in an object also passes a byte[] test. A branch that bound a byte[] variable and cast each element would turn the sbyte values { -1, 5 } into 255 and 5. I bind the value as a plain Array and box each element instead, so Convert.ToInt64 sees the real element type and yields -1 and 5. One side effect is that an array of an enum backed by one of these types also passes the test, so it is stored as numbers instead of a type name.

The same compatibility means a uint[] probably already passes for an int[] and a ulong[] for a long[], keeping the bits but not the sign interpretation. I leave that alone: a caller may cast the result back and get its values, and switching to long would break that cast. The summary should say so, though, since "other integers are stored as long" would otherwise suggest something else for those arrays.

Tests should round-trip { true, false, true } and a one-element bool[], and check that both come back as arrays, while a single bool still comes back as a bare value. For integers, a byte[] with 200, an sbyte[] with -1, a short[] with -300 and a ushort[] with 65535 should all return as long[] with those values. The read side probably copes already, as it reads enum and long attributes today, but the array cases still need checking there.

@@ -242,7 +242,9 @@
 
     /// <summary>
     /// Writes an attribute, replacing any earlier one. Strings, booleans, int/long/float/double and
-    /// their arrays keep their type; other integers are stored as long, anything else as its text.
+    /// their arrays keep their type. Other integers are stored as long, and arrays of 8- and 16-bit
+    /// integers as arrays of long; uint and ulong arrays are stored as int and long arrays with the
+    /// same bits. Anything else is stored as its text.
     /// </summary>
     public static void WriteAttribute(long objectId, string name, object value)
     {
@@ -261,11 +263,10 @@
                 WriteStrings(objectId, name, strings, scalar: false);
                 break;
             case bool b:
-                long boolType = H5T.enum_create(H5T.NATIVE_SCHAR);
-                EnumInsert(boolType, "FALSE", 0);
-                EnumInsert(boolType, "TRUE", 1);
-                WriteValues(objectId, name, boolType, new[] { (byte)(b ? 1 : 0) }, scalar: true);
-                H5T.close(boolType);
+                WriteBooleans(objectId, name, [b], scalar: true);
+                break;
+            case bool[] booleans:
+                WriteBooleans(objectId, name, booleans, scalar: false);
                 break;
             case int i:
                 WriteValues(objectId, name, H5T.NATIVE_INT, new[] { i }, scalar: true);
@@ -287,6 +288,13 @@
                 break;
             case double[] doubles:
                 WriteValues(objectId, name, H5T.NATIVE_DOUBLE, doubles, scalar: false);
+                break;
+            // The runtime lets an sbyte[] pass for a byte[] and a ushort[] for a short[], so each
+            // element is boxed with its real type before it is widened; an sbyte of -1 stays -1
+            // and does not turn into 255.
+            case Array small when small is byte[] or sbyte[] or short[] or ushort[]:
+                long[] widened = small.Cast<object>().Select(v => Convert.ToInt64(v)).ToArray();
+                WriteValues(objectId, name, H5T.NATIVE_LLONG, widened, scalar: false);
                 break;
             // These values are widened to a 64-bit signed integer and read back as long; a ulong
             // above long.MaxValue makes Convert.ToInt64 throw OverflowException.
@@ -298,6 +306,25 @@
                 // 1.5m is stored as "1.5".
                 WriteStrings(objectId, name, [Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? ""], scalar: true);
                 break;
+        }
+    }
+
+    /// <summary>Writes one boolean or an array of them as a one-byte enum, FALSE=0 and TRUE=1.</summary>
+    private static void WriteBooleans(long objectId, string name, bool[] values, bool scalar)
+    {
+        long type = H5T.enum_create(H5T.NATIVE_SCHAR);
+        try
+        {
+            EnumInsert(type, "FALSE", 0);
+            EnumInsert(type, "TRUE", 1);
+            // WriteValues pins its array and bool is not blittable, so the values are copied into
+            // bytes first.
+            byte[] bytes = values.Select(v => (byte)(v ? 1 : 0)).ToArray();
+            WriteValues(objectId, name, type, bytes, scalar);
+        }
+        finally
+        {
+            H5T.close(type);
         }
     }
 
